The name keyboard only reacts to the mouse. On a machine with a real keyboard, typing while the on-screen keyboard is open does nothing. Players have to click every letter, and pressing Return does not confirm the name.

While the on-screen keyboard is visible, hardware typing should work too. Letters and digits (the number row or the keypad), space and Backspace should edit the name exactly as the on-screen keys do, and Return or keypad Enter should count as the enter key. The matching on-screen key should light while the hardware key is held, so the two kinds of input feel like one.

Today `Run` edits the text only through `Key`. `Key` checks `Input.GetMouseButtonDown` and `GetMouseButtonUp` against the rectangle under the mouse. Nothing in the class looks at keyboard input, so a typed "b" never reaches the name and Return never sets `enter`. The menu reads `keyboard.Enter()` to accept and hide the keyboard when the name is not empty, so on a desktop a player has to find and click the enter key on screen.

The class comment says `Run` is called once per OnGUI pass. That rules out the obvious source, `Input.inputString` or `Input.GetKeyDown`. OnGUI runs several times per frame, at least once for layout and once for repaint, and those frame-wide flags would add the same character on every pass. `Event.current` is the right source: a `KeyDown` event is delivered to exactly one pass. So I read the event at the top of `Run`, just after the visibility check. Keys typed while the keyboard is hidden are left alone, the same way the mouse is.

The mouse path already spreads the effect of each key over five places: append the letter, toggle shift, drop the last character, append a space, set `enter`. Copying that a second time for typed keys would let the two drift apart. Instead I pull it into one private method, `Press`, that takes the on-screen key name and the text and returns the new text. The letter loop and the four special keys then call `Press` with the same names they already pass to `Key`. A typed key is first turned into one of those names, then goes through the same method. Backspace keeps its guard on `text.Length > 0`. It now sits inside `Press` instead of after the `Key` call. `Key` is still called first, so the key is still drawn on an empty name.

To turn a typed key into a name, I use `keyCode` rather than `character`. Unity sends each key press as two `KeyDown` events: one carries the key code with an empty character, and the other carries the character with `KeyCode.None`. If I used the character for letters and the key code for Backspace, I would have to keep track of which half I had seen. With key codes only, the character half maps to nothing and is skipped. That includes the `'\n'` and `' '` halves of Return and space. Key codes also give the matching `KeyUp`, which the highlight needs.

The key codes for A to Z, Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous. An offset from the first member gives the character. Backspace, Space, Return and KeypadEnter map to "backspace", "space" and "enter". Everything else maps to null and the event is left for other controls. Physical shift is not mapped to the on-screen "shift" key. Toggling it on every press of a modifier would be surprising.

Case needs a decision. The on-screen keys follow the `shift` toggle. A hardware letter should respect both that toggle and the player's own shift and caps lock. I make the letter upper case when `shift ^ e.shift ^ e.capsLock` is true. Holding physical shift while the on-screen shift is on therefore types lower case, as two shifts on a phone would. Digits have no case, and the on-screen digits do not change with shift either. So a shifted "1" still types "1" rather than "!", which matches the on-screen row.

Once a typed key is applied, I call `e.Use()` so no other GUI control in the same pass also reacts to the keystroke. Unhandled keys are not used. Key repeat sends further `KeyDown` events while a key is held, so holding Backspace keeps deleting. That is what a player expects.

For the highlight I store the name of the held key and its `KeyCode` in two private fields. `KeyUp` carries only the key code, so the code clears the highlight when the matching key is released. A second key pressed before the first is released takes over the highlight. Releasing the first one then does nothing, because its code no longer matches. If the keyboard is hidden while a key is down, the `KeyUp` arrives while `Run` returns early and is never seen. So the `!visible` branch clears `held`, and the next `Show` does not start with a stuck key.

In `Key` the active texture now shows when the key is `locked` by the mouse, or when it equals `held` ignoring case. The comparison has to ignore case. A letter typed with physical shift is stored as "B", but while the on-screen shift is off the key is labelled "b". The special names have no case, so this changes nothing for them. `StringComparison` comes from `System`, which the file already imports.

Some examples. With the name "Al", the keyboard visible and shift off, pressing B gives a `KeyDown` with `KeyCode.B`. Today the result is "Al". With the change, `TypedKey` returns "b", `Press` appends it, and `Run` returns "Alb"; the "b" key is lit until the `KeyUp` for B. With the on-screen shift on and no physical modifiers, the same press gives "AlB". Pressing Backspace on "Al" gives "A", and on an empty name it leaves "". Pressing Return leaves the text alone and makes `Enter()` true for that pass. The menu probably then hides the keyboard when the name is not empty, just as for a click. Only the pass with the key event sets it, because `enter = false` still opens every `Run`.

Two comments need updating. The class summary should say that hardware keys edit the text and light the matching key. The `Enter` summary still says only that the key was released over it. It should also mention a typed Return. Mouse behaviour stays as it is: every `Key` call keeps its rectangle, name and symbol. The only difference is that the effect now lives in `Press`.

A test should drive `Run` with synthetic `KeyDown` events. It should check that letter codes append lower case, and upper case under each single one of the on-screen shift, `e.shift` and `capsLock`, but lower case under any two of them. It should check that keypad and number-row digits append the digit, that Backspace on "" stays "", that Return sets `Enter()` without touching the text, and that an event with `KeyCode.None` is ignored and not used. It should check that nothing happens while `Visible()` is false, and that `held` is cleared by the matching `KeyUp` and by hiding.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On-screen keyboard for the player name. Show and Hide fade it in real time; Run draws it and
-/// edits the text while it is visible, and must be called once per OnGUI pass.
+/// edits the text while it is visible, and must be called once per OnGUI pass. Keys typed on a
+/// hardware keyboard edit the text the same way and light the matching key while held.
 /// </summary>
 [Serializable]
 public class Keyboard {
@@ -17,11 +18,14 @@
 	private bool shift;
 	private bool enter;
 	private string locked;
+	// Name of the key held on a hardware keyboard and its code, to light it until released.
+	private string held;
+	private KeyCode heldCode;
 	
   public Keyboard () {}
 
 	/// <summary>
-	/// True when the enter key was released over it in the last Run.
+	/// True when the enter key was released over it, or Return was typed, in the last Run.
 	/// </summary>
 	public bool Enter () {
 		return enter;
@@ -56,7 +60,8 @@
 				clicked = true;
 			}
 		}
-		GUI.DrawTexture(rect, key == locked ? texKeyActive : texKeyNormal);
+		bool active = key == locked || string.Equals(key, held, StringComparison.OrdinalIgnoreCase);
+		GUI.DrawTexture(rect, active ? texKeyActive : texKeyNormal);
 		if (symbol != null) {
 			GUI.DrawTexture(rect, symbol);
 		} else {
@@ -66,12 +71,81 @@
 	}
 
 	/// <summary>
+	/// Applies the key of the given name to the text, the same for a click and for typing.
+	/// </summary>
+	private string Press (string key, string text) {
+		switch (key) {
+		case "shift":
+			shift = !shift;
+			break;
+		case "backspace":
+			if (text.Length > 0) {
+				text = text.Substring(0, text.Length - 1);
+			}
+			break;
+		case "space":
+			text += " ";
+			break;
+		case "enter":
+			enter = true;
+			break;
+		default:
+			text += key;
+			break;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Names the key on screen that a key typed on a hardware keyboard stands for, or null when it
+	/// has none. Letters are upper case when the shift key on screen, shift or caps lock says so.
+	/// </summary>
+	private string TypedKey (Event e) {
+		KeyCode code = e.keyCode;
+		if (code >= KeyCode.A && code <= KeyCode.Z) {
+			string letter = ((char)('a' + (code - KeyCode.A))).ToString();
+			return shift ^ e.shift ^ e.capsLock ? letter.ToUpper() : letter;
+		}
+		if (code >= KeyCode.Alpha0 && code <= KeyCode.Alpha9) {
+			return ((char)('0' + (code - KeyCode.Alpha0))).ToString();
+		}
+		if (code >= KeyCode.Keypad0 && code <= KeyCode.Keypad9) {
+			return ((char)('0' + (code - KeyCode.Keypad0))).ToString();
+		}
+		switch (code) {
+		case KeyCode.Backspace:
+			return "backspace";
+		case KeyCode.Space:
+			return "space";
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			return "enter";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns the text as the keys pressed this pass edit it; unchanged while not visible.
 	/// </summary>
 	public string Run (string text) {
 		enter = false;
 		if (!visible) {
+			held = null;
 			return text;
+		}
+		// A key event reaches only one OnGUI pass, so a typed key is applied once.
+		Event e = Event.current;
+		if (e != null && e.type == EventType.KeyDown) {
+			string typed = TypedKey(e);
+			if (typed != null) {
+				text = Press(typed, text);
+				held = typed;
+				heldCode = e.keyCode;
+				e.Use();
+			}
+		} else if (e != null && e.type == EventType.KeyUp && e.keyCode == heldCode) {
+			held = null;
 		}
 		Color defaultGuiColor = GUI.color;
 		Vector2 mousePos = Input.mousePosition;
@@ -98,22 +172,22 @@
 					key = key.ToUpper();
 				}
 				if (Key(new Rect(rowLeft + j * 110f * _h, _x + 10f * _h + i * 70f * _h, 100f * _h, 64f * _h), key, null, mousePos)) {
-					text += key;
+					text = Press(key, text);
 				}
 			}
 		}
 		float bottom = _x + 290f * _h;
 		if (Key(new Rect(left, _x + 220f * _h, 210f * _h, 64f * _h), "shift", special.shift, mousePos)) {
-			shift = !shift;
-		}
-		if (Key(new Rect(left + 990f * _h, _x + 220f * _h, 100f * _h, 64f * _h), "backspace", special.backspace, mousePos) && text.Length > 0) {
-			text = text.Substring(0, text.Length - 1);
+			text = Press("shift", text);
+		}
+		if (Key(new Rect(left + 990f * _h, _x + 220f * _h, 100f * _h, 64f * _h), "backspace", special.backspace, mousePos)) {
+			text = Press("backspace", text);
 		}
 		if (Key(new Rect(left + 220f * _h, bottom, 540f * _h, 64f * _h), "space", special.space, mousePos)) {
-			text += " ";
+			text = Press("space", text);
 		}
 		if (Key(new Rect(left + 770f * _h, bottom, 320f * _h, 64f * _h), "enter", special.enter, mousePos)) {
-			enter = true;
+			text = Press("enter", text);
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			locked = null;
